ProgramUnits can contradict itself about a source file. After a file is removed, or everything is cleared, its compilation unit can still be fetched until the next analysis. A document stored under an unknown id can be loaded but is never analysed, not even when that id is added afterwards. A system file added again as a user file still counts as a system one.

A file should be wholly present or wholly gone. Removing or clearing drops its unit at once, a stored unknown document joins the program as a user source, and the latest addition decides whether it is a system file. Order and analysis results stay otherwise.

ProgramUnits keeps what it knows about one source file in four places: the id in the list _sourceFileIds, the text in _documents, the system mark in _systemUnits and the analysed unit in _units. Nothing ties these together except that each method remembers to touch the right ones, and several methods do not. The faults I want to remove all come from that.

The worst case starts in Store. It only writes _documents. Add then decides whether an id is new by asking _documents rather than _sourceFileIds. So if "a" is stored first and added afterwards, Add finds the document, concludes that the id is already known and leaves it out of _sourceFileIds. Analyze walks _sourceFileIds only, so "a" is never compiled. After Store, Add and Analyze, LoadByFileId("a") returns the newest text, while GetUnit("a") returns null and Units does not contain it. Nothing fails, and adding the file again does not help. Only Remove or Clear gets out of that state.

The second case is the reverse. Remove and Clear empty the first three collections but leave _units alone. Units hides this, because it starts from _sourceFileIds, but GetUnit reads _units directly. Take "b", added, analysed and then removed: Units no longer yields it, LoadByFileId("b") gives null, yet GetUnit("b") still hands out the compiled unit, and so do GetCompilationUnit and LoadFunctionBlockBySourceFileId, which go through GetUnit. That lasts until the next Analyze replaces the dictionary.

The third is smaller. Add puts an id into _systemUnits when isSystem is true but never takes it out when it is false. Adding "c" as a system file and then again as a user file leaves IsSystem("c") true, although the last caller said otherwise.

I could patch each method: have Remove and Clear touch _units, have Add check the list, have Store append to it. That is fewer lines, but it keeps the arrangement that made these slips easy, and the next method would have to get four collections right again. I prefer one object per file that carries its document, its system mark and its unit, and a single collection of those objects. Then removing the object removes everything, and no state exists in which half of a file is known.

The collection needs two properties at once: the order of adding, which Units and Analyze follow, and lookup by id. A plain dictionary does not promise order, and a list beside a dictionary would bring back two structures to keep in step. KeyedCollection from System.Collections.ObjectModel offers both, with the key read from the item itself, so all it needs is a tiny subclass and one import. It compares string keys the way the present dictionaries do. I look up with Contains followed by the indexer, which keeps the helper to one line and works on any framework version.

Store needs a decision. A document for an unknown id could be refused, kept aside as today, or become a source. Refusing would break a caller that stores first, and keeping it aside is precisely the half-known state I want gone. So it joins at the end of the order as a user source and takes part in the next Analyze. The consequence is that a late Store for a removed file brings the whole file back, where today it brings back only its text. Whether the language services ever store after a removal still has to be checked. For a known id Store goes on replacing the document only, and the system mark stays as it was.

Analyze must not become less safe. At present the dictionary is built completely and assigned at the end, so an exception from a CompilationUnit constructor leaves the earlier units in place. I keep that by building the second round into an array first and handing the units to their sources only when all of them exist. The two passes themselves, with the templates and functions gathered from the first, stay as they are. Setting the units does not alter the collection, so the positions in the array match the positions in _sources.

One thing I deliberately leave alone: adding new text for a file that is already analysed keeps the old unit until Analyze runs. That is what happens today, and the comment on Units, "As analysed last", says so. The unit therefore belongs to the source object and survives a replaced document. What does change is removing a file and adding it again without an analysis in between: today the old unit reappears in Units, while afterwards the file has no unit until it is analysed. That follows from removal being complete.

For callers the public members keep their names and signatures. StModuleProcessor calls Clear, Add, Remove, Analyze, GetUnit and the Units sequence, and all of those compile as before. In some places it uses the result of GetUnit without a null test, so it is worth checking that none of these runs for an id just removed or cleared; probably they work on ids of the current program. Units stays a lazy sequence. A null id given to IsSystem now throws ArgumentNullException instead of answering false, as the lookup in GetUnit already does.

Tests should pin the three contradictions directly. Storing "a", adding it and analysing must give a unit for "a", and exactly one entry in Units. Storing "a" without adding it and analysing must also give a unit, with IsSystem("a") false. Removing an analysed "b" must make GetUnit, LoadByFileId and LoadFunctionBlockBySourceFileId return null at once, and Clear must do the same for every file. Adding "c" as system and then as user must leave IsSystem("c") false.

Two more tests guard what has to stay. Adding "a", "b" and then "a" again with other text must keep the order a, b in Units, since the existing source is reused rather than moved. And between that second Add and the next Analyze, GetUnit("a") must still return the earlier unit while LoadByFileId("a") already returns the new text. Together these describe the rule I am after: a file has one record, and only Analyze gives it a new unit.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Jalmenex.STLanguage.Application.BoundaryObjects;
 using Jalmenex.STLanguage.Domain;
 using Jalmenex.STLanguage.Domain.Compilation;
@@ -16,50 +17,42 @@
 /// </summary>
 internal sealed class ProgramUnits : IUnitCollection, ISourceDocumentRepository, IUnitRepository
 {
-    private readonly List<string> _sourceFileIds = new();
-    private readonly Dictionary<string, SourceDocument> _documents = new();
-    private readonly HashSet<string> _systemUnits = new();
-    private Dictionary<string, CompilationUnit> _units = new();
+    private readonly SourceCollection _sources = new();
 
     /// <summary>
     /// As analysed last.
     /// </summary>
-    public IEnumerable<CompilationUnit> Units => _sourceFileIds.Where(_units.ContainsKey).Select(id => _units[id]);
+    public IEnumerable<CompilationUnit> Units => _sources.Where(source => source.Unit != null).Select(source => source.Unit);
 
     public void Add(string sourceFileId, string code, bool isSystem)
     {
-        if (!_documents.ContainsKey(sourceFileId))
-            _sourceFileIds.Add(sourceFileId);
-        _documents[sourceFileId] = new SourceDocument(sourceFileId, code);
-        if (isSystem)
-            _systemUnits.Add(sourceFileId);
+        var document = new SourceDocument(sourceFileId, code);
+        var source = GetOrAddSource(sourceFileId);
+        source.Document = document;
+        source.IsSystem = isSystem;
     }
 
-    public void Remove(string sourceFileId)
-    {
-        _sourceFileIds.Remove(sourceFileId);
-        _documents.Remove(sourceFileId);
-        _systemUnits.Remove(sourceFileId);
-    }
+    public void Remove(string sourceFileId) => _sources.Remove(sourceFileId);
 
-    public void Clear()
-    {
-        _sourceFileIds.Clear();
-        _documents.Clear();
-        _systemUnits.Clear();
-    }
+    public void Clear() => _sources.Clear();
 
-    public bool IsSystem(string sourceFileId) => _systemUnits.Contains(sourceFileId);
+    public bool IsSystem(string sourceFileId) => FindSource(sourceFileId)?.IsSystem ?? false;
 
     public void Analyze()
     {
         var analizers = new ExpressionAnalizerRepository();
-        var alone = _sourceFileIds
-            .Select(id => new CompilationUnit(id, _documents[id].Code, Array.Empty<FunctionBlockTemplate>(), Array.Empty<IFunction>(), analizers))
+        var alone = _sources
+            .Select(source => new CompilationUnit(source.FileId, source.Document.Code, Array.Empty<FunctionBlockTemplate>(), Array.Empty<IFunction>(), analizers))
             .ToArray();
         var templates = alone.Select(unit => unit.FunctionBlockTemplate).Where(template => template != null).ToArray();
         var functions = alone.SelectMany(unit => unit.Functions).ToArray();
-        _units = _sourceFileIds.ToDictionary(id => id, id => new CompilationUnit(id, _documents[id].Code, templates, functions, analizers));
+        var units = _sources
+            .Select(source => new CompilationUnit(source.FileId, source.Document.Code, templates, functions, analizers))
+            .ToArray();
+
+        // Only when all units exist, so that a failure leaves the last analysis in place.
+        for (var i = 0; i < units.Length; i++)
+            _sources[i].Unit = units[i];
     }
 
     /// <summary>
@@ -104,15 +97,59 @@
                 new[] { new UnitPin(function.Name, (StType)function.ReturnType, string.Empty) }, Array.Empty<Variable>());
     }
 
-    public CompilationUnit GetUnit(string sourceFileId) => _units.TryGetValue(sourceFileId, out var unit) ? unit : null;
+    public CompilationUnit GetUnit(string sourceFileId) => FindSource(sourceFileId)?.Unit;
 
     public ICompilationUnit GetCompilationUnit(string sourceFileId) => GetUnit(sourceFileId);
 
-    public SourceDocument LoadByFileId(string fileId) => _documents.TryGetValue(fileId, out var document) ? document : null;
+    public SourceDocument LoadByFileId(string fileId) => FindSource(fileId)?.Document;
 
-    public void Store(SourceDocument document) => _documents[document.FileId] = document;
+    /// <summary>
+    /// Replaces the document of the file; a file not known yet joins the program as a user source.
+    /// </summary>
+    public void Store(SourceDocument document) => GetOrAddSource(document.FileId).Document = document;
 
     public FunctionBlockTemplate LoadFunctionBlockBySourceFileId(string sourceFileId) => GetUnit(sourceFileId)?.FunctionBlockTemplate;
 
     private static UnitPin Pin(Variable variable) => new(variable.Name, variable.Type, string.Empty);
+
+    private ProgramSource FindSource(string sourceFileId) => _sources.Contains(sourceFileId) ? _sources[sourceFileId] : null;
+
+    private ProgramSource GetOrAddSource(string sourceFileId)
+    {
+        var source = FindSource(sourceFileId);
+        if (source == null)
+        {
+            source = new ProgramSource(sourceFileId);
+            _sources.Add(source);
+        }
+
+        return source;
+    }
+
+    /// <summary>
+    /// All that is known of one source file.
+    /// </summary>
+    private sealed class ProgramSource
+    {
+        public ProgramSource(string fileId) => FileId = fileId;
+
+        public string FileId { get; }
+
+        public SourceDocument Document { get; set; }
+
+        public bool IsSystem { get; set; }
+
+        /// <summary>
+        /// As analysed last; null when the file has not been analysed since it joined.
+        /// </summary>
+        public CompilationUnit Unit { get; set; }
+    }
+
+    /// <summary>
+    /// The sources in the order they were added, found by their file id.
+    /// </summary>
+    private sealed class SourceCollection : KeyedCollection<string, ProgramSource>
+    {
+        protected override string GetKeyForItem(ProgramSource item) => item.FileId;
+    }
 }
